When the local server half of one of these tests goes wrong, the test does not say so. The exception is lost, the request waits out all its frames, and the only message is that it did not finish within 500 frames, which points at the client.

A server-side failure should end the test promptly with its own exception. A request that really never finishes should fail with a message that also says whether the server side picked up a request, and for which path. Server work left over at the end of a test should not outlive it.

Answer starts its background work with Task.Run and throws the returned task away. Whatever goes wrong in that lambda after the request arrives is stored on a task that nobody holds. The test thread has no means of learning that the server half has died, so a broken server looks exactly like a client that never finishes.

RunFrames is where this becomes misleading. It is static and looks only at the client's task: it ticks, sleeps 5 ms, and repeats up to 500 times while that task is incomplete. Then it asserts completion with a fixed text. If the server half throws before it closes the response, no reply goes out, so the client's task most likely stays open and the loop runs to its end. The reader gets a timeout after about two and a half seconds and starts looking for a bug in the client.

A concrete case is an answer with status 99. The lambda assigns the status to the response before it writes the body, and HttpListenerResponse rejects anything outside 100 to 999 with a ProtocolViolationException. With the present lines that exception disappears, the body is never written, the response is never closed, and the test ends with "the request did not finish within 500 frames". A mistyped status in a future test would behave the same way.

The cure starts with keeping the tasks. I want a list on the test instance that every Answer call adds to, rather than a single field, because the answering is described as one request per call, and a second call would overwrite the first task in a single field. xUnit builds a new instance for each test, so the list starts empty each time. Only the test thread adds to it or reads it, so it needs no lock.

RunFrames then has to look at that list, which means it can no longer be static. Both existing uses are calls from instance test methods, so they compile as they are. After each tick and sleep, if the client's task is still open, it checks for a faulted answer and rethrows. Checking after the sleep rather than before the tick means that the last frame is covered too, without a second check behind the loop.

For the rethrow I use GetAwaiter().GetResult() on the faulted task, the same idiom RunFrames already uses for the client's task and for the same reason: the original exception type comes out instead of an AggregateException. With status 99 the new lines therefore give a ProtocolViolationException within a few frames of the request reaching the server, with the stack trace pointing into the answering lambda.

I considered catching the exception inside the lambda and sending a 500 reply instead. That would let the client finish, but it would turn a broken test server into something resembling a legitimate error status, which is precisely what one of these tests examines. It also could not work once the response is already partly written. Keeping the failure on the server's own task avoids mixing the two sides.

Precedence matters. Once the client's task has completed, its own result or exception stands, even if an answer has failed as well. Otherwise a late hiccup while the server closes its response could replace the ServiceClientException that a test is waiting for. The price is that a client that finishes with a connection error because the server broke still reports the connection error. I accept that, since the request did finish and its outcome is what the test asked about.

There remains the real timeout, where nothing has faulted and the client still hangs. The present text does not separate a request that never left the client from one that was taken and whose reply got lost. The path field is set as soon as an answer receives its context, so it is enough to tell the two apart. The message keeps its opening words and gains either that no answer had taken a request, or that one had been taken for a given path. I word it in terms of answers rather than arrival, because a connection may reach the listener while no Answer call is waiting for it.

Testing that message with the full limit would cost at least two and a half seconds of sleeping. So the frame limit becomes an optional argument with 500 as its default, and the text prints the limit in force. Existing calls keep waiting exactly as long as they do now. A test can pass 3 together with a task from a TaskCompletionSource that is never completed, and it is done in a few milliseconds without depending on how the client behaves when it gets no reply.

Dispose needs attention as well. It closes the listener and returns, while an answer still waiting for a request is left to fail in the background at some later moment. With the tasks at hand, Dispose can wait for each of them after the close. The exception that closing provokes only says that the test is over, so it is caught and dropped there. Throwing it would add noise to a test that has already passed or failed for its own reason. The wait is limited to one second per answer, so a listener that fails to release its waiter cannot hang the run.

Two new tests should pin this down. The first queues an answer with status 99, sends a request and expects ProtocolViolationException from RunFrames. It then passes an already completed task holding 3 and expects 3 back, although the failed answer is still in the list; that fixes the precedence rule. With the present lines its first assertion would see the timeout's assertion failure instead of the server's exception.

The second test queues a normal answer, runs the never-completing task for 3 frames and expects the text to say that no answer had taken a request. After that it lets a real request to "/User/Login/" complete and runs the same unfinished task again. Now the text has to name "/api/User/Login/", since the client's base address ends in "/api". Under the present lines both situations would give the same sentence. Both checks look for a substring, because some xUnit versions append expected and actual values to the message of a failed Assert.True.

The comments have to follow. The one at the top says that frames are pumped until the request's task completes, which will no longer be the whole story, and the summary on RunFrames states a fixed limit of 500. The remark there about GetAwaiter().GetResult() stays true and now covers the server's exception too. The assertions in the two existing tests need no change, and the replies that the server sends to them remain as they are.

@@ -2,7 +2,8 @@
  * Runs a ServiceClient against a local HttpListener that answers exactly one request per Answer
  * call, then checks what reached the server and what the client made of the reply. Each test
  * queues an answer, starts a request, and pumps EngineLoop frames in RunFrames until the request's
- * task completes. Answer's background task stores the path, trace header and form body in fields
+ * task completes or the server side fails, in which case the test ends with the server's own
+ * exception. Answer's background task stores the path, trace header and form body in fields
  * before it writes the response, so they are already set by the time the client's task can finish.
  */
 using System;
@@ -41,6 +42,9 @@
         private string _path;
         private NameValueCollection _form;
         private string _traceHeader;
+        // One task per Answer call. They are kept so that a failure on the server side reaches the
+        // test instead of vanishing with a discarded task.
+        private readonly List<Task> _answers = new List<Task>();
 
         public ServiceClientTests()
         {
@@ -62,12 +66,25 @@
         public void Dispose()
         {
             _listener.Close();
+            // Closing the listener fails an answer that is still waiting for a request. That
+            // exception only says that the test is over, so it is dropped; the wait keeps the
+            // answer from running on into the next test.
+            foreach (Task answer in _answers)
+            {
+                try
+                {
+                    answer.Wait(1000);
+                }
+                catch (AggregateException)
+                {
+                }
+            }
         }
 
         // Answers the next request with the status and body, keeping what it was sent.
         private void Answer(int status, string body)
         {
-            Task.Run(async () =>
+            _answers.Add(Task.Run(async () =>
             {
                 HttpListenerContext context = await _listener.GetContextAsync();
                 _path = context.Request.Url.AbsolutePath;
@@ -80,22 +97,43 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
                 context.Response.Close();
-            });
+            }));
+        }
+
+        // Throws the exception of the first answer that failed, if there is one.
+        private void RethrowAnswerFailure()
+        {
+            foreach (Task answer in _answers)
+            {
+                if (answer.IsFaulted)
+                {
+                    answer.GetAwaiter().GetResult();
+                }
+            }
         }
 
         /// <summary>
-        /// Waits at most 500 frames of one tick plus a 5 ms sleep, about 2.5 s plus tick time.
+        /// Waits at most the given number of frames of one tick plus a 5 ms sleep; the default of
+        /// 500 is about 2.5 s plus tick time. While the task is unfinished, a failed answer ends
+        /// the wait with the server's exception; a finished task keeps its own outcome.
         /// GetAwaiter().GetResult() rethrows a faulted task's own exception, not an
         /// AggregateException, which lets Assert.Throws&lt;ServiceClientException&gt; match.
         /// </summary>
-        private static T RunFrames<T>(Task<T> task)
-        {
-            for (int frame = 0; frame < 500 && !task.IsCompleted; frame++)
+        private T RunFrames<T>(Task<T> task, int frames = 500)
+        {
+            for (int frame = 0; frame < frames && !task.IsCompleted; frame++)
             {
                 EngineLoop.Tick();
                 Thread.Sleep(5);
+                if (!task.IsCompleted)
+                {
+                    RethrowAnswerFailure();
+                }
             }
-            Assert.True(task.IsCompleted, "the request did not finish within 500 frames");
+            string taken = _path == null
+                ? "no answer had taken a request"
+                : "an answer had taken a request for " + _path;
+            Assert.True(task.IsCompleted, "the request did not finish within " + frames + " frames; " + taken);
             return task.GetAwaiter().GetResult();
         }
 
@@ -144,5 +182,35 @@
             Assert.Equal(401, exception.StatusCode);
             Assert.Equal("Incorrect email or password", exception.Message);
         }
+
+        [Fact]
+        public void AFailureOnTheServerSideEndsTheWaitWithItsOwnException()
+        {
+            ServiceClient client = ClientWithToken("token-1");
+            // HttpListenerResponse accepts no status below 100, so this answer fails before it
+            // has sent anything.
+            Answer(99, "never sent");
+
+            Assert.Throws<ProtocolViolationException>(() => RunFrames(client.Request<Reply>("/User/Login/")));
+
+            // A task that has finished keeps its result, although the failed answer is still known.
+            Assert.Equal(3, RunFrames(Task.FromResult(3)));
+        }
+
+        [Fact]
+        public void ARequestThatNeverFinishesFailsSayingWhetherAnAnswerTookOne()
+        {
+            Task<Reply> never = new TaskCompletionSource<Reply>().Task;
+            ServiceClient client = ClientWithToken("token-1");
+            Answer(200, "{\"token\": \"token-2\", \"count\": 3}");
+
+            var before = Assert.Throws<Xunit.Sdk.TrueException>(() => RunFrames(never, 3));
+            Assert.Contains("within 3 frames; no answer had taken a request", before.Message);
+
+            RunFrames(client.Request<Reply>("/User/Login/"));
+
+            var after = Assert.Throws<Xunit.Sdk.TrueException>(() => RunFrames(never, 3));
+            Assert.Contains("within 3 frames; an answer had taken a request for /api/User/Login/", after.Message);
+        }
     }
 }
